An exception from a file system operation can point at only one item. When a copy or move fails, two items are involved, and whoever catches the exception cannot learn the other one from it or from its Message. Please let every FileSystemException carry a second, optional item that can be read and set as RelatedItem, null by default. When both items are present, Message should end with two more lines, "RelatedType: " and "RelatedFullName: ". If the second item's details cannot be read, those two lines are simply left out. Messages without a second item must stay exactly as they are.

FileSystemException has room for a single FileSystemItem, exposed through Item and backed by m_item. Its Message describes that one item: the base text, then a "Type: " line, then a "FullName: " line. That is enough for a delete or a read, where only one thing can be at fault. It falls short for a copy or a move, where the same failure on the same source means something different depending on where it was heading.

The root cause is simply that the exception has no place for the other participant. A caller who wants to report it today has to work it into the message string by hand, which loses the object and gives every caller a different wording. I know that the program does throw for the far end of such operations: ItemIsRootFolderException is raised with a targetItem, and there the source is the item that goes unreported.

That last case settles the name. Calling the second slot a target or a destination would be wrong whenever Item already holds the target, so I prefer the neutral RelatedItem, which means the other item of the operation whichever end it is. I put it on the base class, because any of the derived exceptions can arise from a two-item operation and they all inherit the property without changes of their own.

I considered constructors that accept the second item, but each derived type would need its own set of them, and two adjacent FileSystemItem parameters are easy to swap. Item already has a public setter, and I know that handlers in the file and folder classes fill it in after the exception has been created. A settable property follows the same habit: code that catches the exception higher up, where both ends are known, can add the missing one and rethrow. The existing constructor signatures stay valid as they are.

For the text, take an exception with the message "Copy failed", an Item of type Demo.SourceFile named C:\a.txt, and a destination of type Demo.TargetFile named D:\b.txt. At present Message reads "Copy failed", "Type: Demo.SourceFile" and "FullName: C:\a.txt" on three lines, and nothing mentions D:\b.txt. With RelatedItem set to the destination, the same three lines come first, followed by "RelatedType: Demo.TargetFile" and "RelatedFullName: D:\b.txt". With RelatedItem left null, an empty string is appended to the three lines, so the result is character for character what it is now.

The related lines belong only at the final return, after Item has been described. When Item is null, the else branch returns the plain message before that point, and I want to keep it so: a related item has little meaning without the item it relates to, and the documented rule that no item means only the base message stays true. RelatedItem itself can still be read in that situation, and once a handler fills in Item, the next read of Message shows both, since the text is rebuilt on each access.

Reading a FullName runs code belonging to the item, and that could throw while someone is merely trying to log an error. The lookup for the second item therefore needs its own guard, kept apart from the text already built for the first. If D:\b.txt's item fails to give its name, the helper returns an empty string and the reader still gets the three lines about C:\a.txt. Both related lines disappear together in that case, which is better than a type with no name after it.

Tests should pin the exact five-line text with both items set, and the unchanged three-line text with only Item set. They should also cover a null Item with RelatedItem set, which gives the plain message, and a related item whose FullName throws, which gives the three lines and no exception. One more should set RelatedItem after Message has already been read and check that the second read includes it. The comments describing what the class carries and how Message is laid out need to mention the second item too.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception hierarchy for file system operations, rooted in FileSystemException, which
- * derives from ApplicationException and can carry the FileSystemItem involved. The base Message
- * property appends that item's runtime type and full name to the plain text. Each subclass adds
+ * derives from ApplicationException and can carry the FileSystemItem involved, plus a related item
+ * for operations that work on two. The base Message property appends the runtime type and full
+ * name of the item, then of the related item, to the plain text. Each subclass adds
  * only a private default message. Constructors that take no message string pass that default up,
  * and every other argument goes straight to the matching base constructor, so the subclasses
  * differ from one another only in type and default text.
@@ -50,9 +51,20 @@
         }
 
         /// <summary>
+        /// The other item of an operation that works on two, such as a copy or a move. It is null
+        /// unless set, and like Item it can be set after construction.
+        /// </summary>
+        public FileSystemItem RelatedItem
+        {
+            get { return m_relatedItem; }
+            set { m_relatedItem = value; }
+        }
+
+        /// <summary>
         /// The text is rebuilt on each read as three lines: the base message, "Type: " with the
-        /// item's runtime type name, and "FullName: " with the item's FullName. With no item, only
-        /// the base message is returned.
+        /// item's runtime type name, and "FullName: " with the item's FullName. A related item adds
+        /// a "RelatedType: " and a "RelatedFullName: " line after them. With no item, only the base
+        /// message is returned, even if there is a related item.
         /// </summary>
         public override string Message
         {
@@ -81,7 +93,29 @@
                 else
                     return message;
 
-                return item;
+                return item + GetRelatedItemText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra Message lines for the related item, or an empty string if there is none.
+        /// </summary>
+        private string GetRelatedItemText()
+        {
+            if (RelatedItem == null)
+                return string.Empty;
+
+            // A failure here only drops the related lines; the lines about Item are kept.
+            try
+            {
+                return Utils.Environment.XceedEnvironment.NewLine
+                  + @"RelatedType: " + RelatedItem.GetType().ToString()
+                  + Utils.Environment.XceedEnvironment.NewLine
+                  + @"RelatedFullName: " + RelatedItem.FullName;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -90,6 +124,11 @@
         /// exception, produce the plain message.
         /// </summary>
         private FileSystemItem m_item = null;
+
+        /// <summary>
+        /// No constructor sets this; it stays null until RelatedItem is assigned.
+        /// </summary>
+        private FileSystemItem m_relatedItem = null;
     }
 
     /// <summary>
